The CM switcher tests keep each expected value in two or three places as a bare number. Zone Z2 is seeded with 45, -4, 3, 12 and so on, and the same numbers are typed again, some of them hand-shifted by 10, in the feedback that ReportsTheDevice waits for. The command test likewise sends 50, 14, 5 and 7 and then checks 51, 3, -4, 6, 13 and 8 in two separate places. Changing one seeded or commanded value means finding and redoing the arithmetic everywhere else. Each value and the tone offset should be stated once, so that the expectations follow from them. Every check must stay as strict as it is now.

The constructor seeds zone Z2 on the simulated device with literal values: input "MX2", volume 45, bass -4, treble 3, EQ 3, group 2 and lipsync 12. ReportsTheDevice then waits for feedback that repeats those numbers. Bass and treble appear there as 6 and 13, because tone feedback is offset by 10, and a comment explains that arithmetic. Nothing in the code ties the two sets of numbers together. If someone changes the seeded bass to -2, the feedback wait still expects 6 and simply times out. The reader then has to work out why from the comment.

CommandsAndFeedbackOverTcp has the same problem in a more tangled form. It sends volume 50, bass 14, treble 5, EQ 4, lipsync 7 and group 3, with a step command after volume, bass, treble and lipsync. It then checks the device for 51, 3, -4, 4, 8 and 3, and checks the feedback for 51, 13, 6, 4 and 8. The bass command 14 is device bass 4 plus the offset, and treble 5 is device -5 plus the offset. That knowledge lives only in the "Traced:" comment. Every expected number is a hand-computed result, and the same result is written once for the device check and again for the feedback check.

I want each input stated once, with every expectation derived from it. For the seeded zone, the natural home is a set of private constants on the class: Z2Input, Z2Volume, Z2Bass, Z2Treble, Z2Eq, Z2Group and Z2Lipsync. The constructor assigns them to the Zone, and ReportsTheDevice builds its expected feedback from them. The offset of 10 becomes one more constant, ToneOffset. ReportsTheDevice then expects Z2Bass + ToneOffset and Z2Treble + ToneOffset rather than 6 and 13. The constants are int, so the feedback tuples keep the same (string, int) shape the literals gave them, and WaitFor receives exactly the values it gets today.

Assigning int constants to the Zone properties is safe whatever their precise numeric type turns out to be. A constant int expression converts implicitly to a narrower integral type when its value fits, and -4, 45 or 12 fit any signed type the simulator would plausibly use. The same rule covers the command side. The ZoneSet methods most likely take ushort, and a local const of 50 or of 4 + ToneOffset is still a constant expression within range, so the calls compile as the literals did.

In the TCP test I prefer local constants over class fields, because the values only matter there. I declare volume 50, bass 4, treble -5, EQ 4, group 3 and lipsync 7 in device terms. The calls become ZoneSetBass(z1, bass + ToneOffset) and ZoneSetTreble(z1, treble + ToneOffset), so the command values stay 14 and 5. The device check expects volume + 1, bass - 1, treble + 1, eq, lipsync + 1 and group. The feedback check expects volume + 1, bass - 1 + ToneOffset, treble + 1 + ToneOffset, eq and lipsync + 1. Each of those expressions states the traced reasoning directly, so the "Traced:" comment can drop its numbers. It keeps only the parts the code does not express: mute set then toggled is off, DeviceOn powers Z4, and input 0 turns DXOa off.

Two worked examples show that nothing loosens. Today the feedback wait for Z2 bass expects 6. Under the new lines it expects Z2Bass + ToneOffset, which is -4 + 10, still 6. Today the TCP test waits for z.Treble == -4 and for ZoneTreble feedback of 6. Under the new lines it waits for z.Treble == treble + 1, which is -5 + 1 = -4, and for feedback treble + 1 + ToneOffset = -4 + 10 = 6. Bass works the same way: the command is 4 + 10 = 14 as before, the device check is 4 - 1 = 3, and the feedback check is 3 + 10 = 13. Volume 50 + 1 = 51 and lipsync 7 + 1 = 8 match the present literals too.

The serial test has one more case of the same kind. It sends 66 and then checks for 66 on Z3. A local const volume makes the pair impossible to drift apart. The gain is small, but it keeps the file consistent once the other tests work this way.

I also consider a helper that builds the whole list of zone feedback pairs from a zone id and a set of values. That would also shorten the repeated "ZoneX" + z prefixes. It would mean declaring the tuple array type that WaitFor accepts, and I would rather not guess at it. The constants approach stays within expressions the file already uses and removes the duplicated knowledge, which is the real weakness. The string prefixes are mostly noise, and they do not go stale when values change.

Several things stay as they are. The order of commands to the device is unchanged, so the step commands still act on the values set just before them. Mute, loudness and power remain literal true/1 checks, since they are flags rather than tunable values. The ConnectionStatusText, Temperature, Voltage and Protection expectations belong to the simulator's fixed state, not to anything the test seeds, so I leave them as literals. The "INPUTMODE?" end-of-poll wait and the console debug-level part are untouched.

The comment in ReportsTheDevice is still true but now points at the constant. I reword it to say that the seeded values come back unchanged, except bass and treble, which carry ToneOffset. I keep the -4/3 to 6/13 example so the offset stays concrete. The class-level constants get a short comment saying they seed Z2 before the device starts and are what ReportsTheDevice expects back. ToneOffset gets one line saying it applies both to the module's tone commands and to its tone feedback, which is exactly how the TCP test uses it.

What the tests pin down afterwards is identical to today. The seeded Z2 state must round-trip through the module's feedback with the tone offset applied. Every TCP command must land on Z1, Z4 and DXOa with the traced results, and a serial volume command must reach Z3. The difference is that changing the seeded bass, or the commanded volume, is now a single edit that every dependent check follows.

@@ -18,11 +18,18 @@
 		private readonly SwitcherCM _cm = new SwitcherCM();
 		private readonly Feedback _fb;
 
+		// Zone Z2 is seeded with these before the device starts; ReportsTheDevice expects them back.
+		private const string Z2Input = "MX2";
+		private const int Z2Volume = 45, Z2Bass = -4, Z2Treble = 3, Z2Eq = 3, Z2Group = 2, Z2Lipsync = 12;
+		// The module's tone commands and tone feedback are offset by this from the device's bass
+		// and treble.
+		private const int ToneOffset = 10;
+
 		public SwitcherCMTests()
 		{
 			Zone z2 = _device.Zones["Z2"];
-			z2.Power = true; z2.Input = "MX2"; z2.Volume = 45; z2.Bass = -4; z2.Treble = 3; z2.Eq = 3; z2.Group = 2;
-			z2.Mute = true; z2.Loudness = true; z2.Lipsync = 12;
+			z2.Power = true; z2.Input = Z2Input; z2.Volume = Z2Volume; z2.Bass = Z2Bass; z2.Treble = Z2Treble; z2.Eq = Z2Eq;
+			z2.Group = Z2Group; z2.Mute = true; z2.Loudness = true; z2.Lipsync = Z2Lipsync;
 			_device.Start();
 			_fb = new Feedback(_cm);
 			_cm.Init("127.0.0.1", (ushort)_device.Port, 1, (ushort)DanteModel.CM4_750D, 1);
@@ -37,12 +44,13 @@
 		private void ReportsTheDevice()
 		{
 			ushort z2 = _cm.AnalogZones[1];
-			// Bass -4 and treble 3 on the device come back as 6 and 13: tone feedback is offset by
-			// 10.
+			// The seeded Z2 values come back as they are, except bass and treble, which carry
+			// ToneOffset: bass -4 and treble 3 on the device come back as 6 and 13.
 			_fb.WaitFor(("Connected", 1), ("ConnectionStatusText", "CONNECTED"), ("Temperature", 70), ("Voltage", 24), ("Protection", 1),
-				("ZonePower" + z2, 1), ("ZoneInput" + z2, ConnectionID.NameToInputID("MX2")), ("ZoneVolume" + z2, 45), ("ZoneBass" + z2, 6),
-				("ZoneTreble" + z2, 13), ("ZoneEQ" + z2, 3), ("ZoneGroup" + z2, 2), ("ZoneShort" + z2, 0), ("ZoneMute" + z2, 1),
-				("ZoneLoudness" + z2, 1), ("ZoneLipsync" + z2, 12));
+				("ZonePower" + z2, 1), ("ZoneInput" + z2, ConnectionID.NameToInputID(Z2Input)), ("ZoneVolume" + z2, Z2Volume),
+				("ZoneBass" + z2, Z2Bass + ToneOffset), ("ZoneTreble" + z2, Z2Treble + ToneOffset), ("ZoneEQ" + z2, Z2Eq),
+				("ZoneGroup" + z2, Z2Group), ("ZoneShort" + z2, 0), ("ZoneMute" + z2, 1), ("ZoneLoudness" + z2, 1),
+				("ZoneLipsync" + z2, Z2Lipsync));
 			Wait.Until(() => _device.HasReceived("INPUTMODE?")); // the end of the first poll
 		}
 
@@ -56,29 +64,32 @@
 			_cm.ZoneSetPower(z1, 1);
 			_cm.ZoneSetMute(z1, 1);
 			_cm.ZoneMuteToggle(z1);
-			_cm.ZoneSetVolume(z1, 50);
+			// Values in device terms; bass and treble are sent with ToneOffset added.
+			const int volume = 50, bass = 4, treble = -5, eq = 4, lipsync = 7, group = 3;
+			_cm.ZoneSetVolume(z1, volume);
 			_cm.ZoneSetVolumeStep(z1, 1);
-			_cm.ZoneSetBass(z1, 14);
+			_cm.ZoneSetBass(z1, bass + ToneOffset);
 			_cm.ZoneSetBassStep(z1, 0);
-			_cm.ZoneSetTreble(z1, 5);
+			_cm.ZoneSetTreble(z1, treble + ToneOffset);
 			_cm.ZoneSetTrebleStep(z1, 1);
 			_cm.ZoneSetLoudness(z1, 1);
-			_cm.ZoneSetEQ(z1, 4);
-			_cm.ZoneSetLipsync(z1, 7);
+			_cm.ZoneSetEQ(z1, eq);
+			_cm.ZoneSetLipsync(z1, lipsync);
 			_cm.ZoneSetLipsyncStep(z1, 1);
 			_cm.ZoneSetAudioInput(z1, ConnectionID.NameToInputID("NX5"));
-			_cm.SetGroup(z1, 3, 0);
+			_cm.SetGroup(z1, group, 0);
 			_cm.DeviceOn();
 			_cm.ZoneSetAudioInput(dxoa, 0);
 
 			Zone z = _device["Z1"];
-			// Traced: volume 50 plus one step is 51; bass 14 is device 4, stepped down to 3;
-			// treble 5 is device -5, stepped up to -4; mute set then toggled is off; lipsync 7
-			// stepped is 8; DeviceOn powers Z4; input 0 turns DXOa off.
-			Wait.Until(() => z.Power && !z.Mute && z.Volume == 51 && z.Bass == 3 && z.Treble == -4 && z.Loudness && z.Eq == 4
-				&& z.Lipsync == 8 && z.Input == "NX5" && z.Group == 3 && _device["Z4"].Power && !_device["DXOa"].Power);
-			_fb.WaitFor(("ZoneMute" + z1, 0), ("ZoneVolume" + z1, 51), ("ZoneBass" + z1, 13), ("ZoneTreble" + z1, 6), ("ZoneLoudness" + z1, 1),
-				("ZoneEQ" + z1, 4), ("ZoneLipsync" + z1, 8), ("ZonePower" + dxoa, 0));
+			// Traced: volume and lipsync go up one step, bass down one and treble up one; mute set
+			// then toggled is off; DeviceOn powers Z4; input 0 turns DXOa off.
+			Wait.Until(() => z.Power && !z.Mute && z.Volume == volume + 1 && z.Bass == bass - 1 && z.Treble == treble + 1 && z.Loudness
+				&& z.Eq == eq && z.Lipsync == lipsync + 1 && z.Input == "NX5" && z.Group == group && _device["Z4"].Power
+				&& !_device["DXOa"].Power);
+			_fb.WaitFor(("ZoneMute" + z1, 0), ("ZoneVolume" + z1, volume + 1), ("ZoneBass" + z1, bass - 1 + ToneOffset),
+				("ZoneTreble" + z1, treble + 1 + ToneOffset), ("ZoneLoudness" + z1, 1), ("ZoneEQ" + z1, eq), ("ZoneLipsync" + z1, lipsync + 1),
+				("ZonePower" + dxoa, 0));
 
 			_cm.DeviceOff();
 			Wait.Until(() => !z.Power && !_device["Z4"].Power);
@@ -100,8 +111,9 @@
 			_cm.CreateSerialConnection();
 			ReportsTheDevice();
 
-			_cm.ZoneSetVolume(_cm.AnalogZones[2], 66);
-			Wait.Until(() => _device["Z3"].Volume == 66);
+			const int volume = 66;
+			_cm.ZoneSetVolume(_cm.AnalogZones[2], volume);
+			Wait.Until(() => _device["Z3"].Volume == volume);
 		}
 	}
 }
